Dragging a border point in the settlement area editor can leave the handles out of step with the outline. When a dragged position is not valid and the area puts the point somewhere else, the handle stays where the mouse let go, so it no longer marks the point it edits. When the area drops the point mid-drag, later events from its old handle are still acted on, and messages can name point -1. After a drag, every handle should sit on its point, and move, finish, hover or delete events for a dropped point should do nothing.

The editor keeps two views of the same data: the border points of the area, and one BorderPointTool per point that the user grabs. They only stay useful while each tool stands where its point stands. The drag path in UpdatePoint can break that in two ways, and both come from what happens when ValidatePoints returns false.

The first way is the quieter one. UpdatePoint writes the dragged position into borderPoint.p, and if the outline is then invalid it hands the point to SetValidPoint. Only a false result is handled, with CreateTools, because false means the point is gone. A true result gets no reaction at all. Going by its name, SetValidPoint probably moves the point to an acceptable place in that case, so borderPoint.p no longer equals the position the tool reported. The tool takes its transform from point.p when it is constructed, and probably does not read it again, so nothing brings the handle back.

Take a square with points (0,0), (10,0), (10,10) and (0,10), and drag the third one to (-5,5). The edge from (10,0) now crosses the edge between (0,10) and (0,0), so I assume ValidatePoints says false. Suppose SetValidPoint settles the point at (3,5) and returns true. Today FinishPoint prints "moving point #2", redraws the marker and stops: the outline has its corner at (3,5) while the handle floats at (-5,5). The next grab starts from (-5,5), so even a small nudge throws the outline back into the invalid shape. With the change, FinishPoint also rebuilds the tools, and the new handle is constructed from (3,5).

The second way concerns a point that the area removes during a drag. CreateTools removes the old tools, but the user still holds the mouse button, and the tool that raised the event is in the middle of its own handling. It may well send another update or a finish. In the same square, if SetValidPoint returns false for the third point, a following FinishPoint looks it up with IndexOf, gets -1 and prints "moving point #-1". A following UpdatePoint writes to an object that no longer belongs to the outline, and could even pass it to SetValidPoint again if the rest is invalid. With the change both calls return at once and print nothing.

For the first problem I remember the corrected point in a field and rebuild on finish, not inside UpdatePoint. Rebuilding on each corrected update would remove the tool under the user's mouse and end the drag at the first invalid position, although the user may only be passing through it. Calling CreateTools on every finish would be simpler still, but it would replace all the tools after perfectly valid drags too, and CreateTools sends a stack trace through Game.Message each time. So a corrected drag gains one such trace, and a valid one gains none.

The field has to reflect the last update only. If the user drags through an invalid spot and ends on a valid one, the point takes the dragged position as it is and the handle already agrees with it. UpdatePoint therefore clears the field right after writing the position and sets it again only when SetValidPoint returns true. If that call happens to leave the point where it was, the rebuild is merely redundant, because the new handle lands in the same place.

CreateTools clears the field as well, since fresh tools always start on their points. I do that before the old tools are removed, not after. If removing a tool makes it report a finish back to the editor, FinishPoint must not find the corrected point still set, or it would call CreateTools again from inside CreateTools.

For the second problem I need to know whether a point still belongs to the area. Points.IndexOf is already used for the messages, but it goes by equality, and two points at the same position might compare equal if BorderPoint defines that. The tools are created by walking BorderPoints, so I walk the same collection and compare by reference. That asks exactly whether the object behind the tool is still there.

The guard belongs in all four methods a tool calls: HoverPoint, DeletePoint, UpdatePoint and FinishPoint. Their signatures stay as they are, so BorderPointTool needs no change. For a point that is still in the area, hover and delete do what they do now, and the finish message keeps its text. Nothing is lost by skipping the marker redraw for a dropped point, because the UpdatePoint call that saw it dropped already ends with CreateArea.

A test should pin down a drag that ends on a corrected position, after which the handle stands on the point; a drag through an invalid position to a valid one, which keeps the same tools; and a drop during a drag followed by another update and a finish, which changes nothing and prints no index. What SetValidPoint does to the position when it returns true still has to be checked, as does whether a removed tool really keeps sending events, but the new behaviour is harmless if either turns out otherwise.

@@ -2,7 +2,8 @@
  * Edits one SettlementArea interactively. It keeps a ground marker of the area and one
  * BorderPointTool per border point, and gives each tool this editor. A frame callback adds a point
  * on Shift plus left click. Any add or remove must be followed by CreateTools, since each tool is
- * tied to one BorderPoint object.
+ * tied to one BorderPoint object. A drag that ends on a position the area has corrected is followed
+ * by CreateTools as well, so that the tool stands on its point again.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Settlement.AreaBorder;
 using BelroTo.Mod.Trail;
@@ -17,6 +18,9 @@
         SettlementArea _area;
         List<BorderPointTool> _tools;
         private Entity _areaEntity;
+        // The point whose last dragged position was replaced by the area, or null. Its tool still
+        // stands at the dragged position.
+        private BorderPoint _correctedPoint;
 
         public SettlementAreaEditor(SettlementArea area)
         {
@@ -59,6 +63,9 @@
             Game.Message(Environment.StackTrace);
             // Removes the old tools before rebuilding, because each tool is tied to one
             // BorderPoint object.
+            // New tools start on their points. This is reset first, so that a tool which reports
+            // back while it is removed cannot start another rebuild.
+            _correctedPoint = null;
             _tools.ForEach(x => x.Remove());
             _tools.Clear();
             foreach (var p in _area.BorderPoints)
@@ -88,6 +95,11 @@
 
         public void DeletePoint(BorderPoint borderPoint)
         {
+            if (!IsInArea(borderPoint))
+            {
+                return;
+            }
+
             Game.Message(Environment.StackTrace);
             _area.RemovePoint(borderPoint);
             CreateArea();
@@ -96,7 +108,14 @@
 
         public void UpdatePoint(BorderPoint borderPoint, Transform transform)
         {
+            // The tool of a point that was removed during the drag may still report movement.
+            if (!IsInArea(borderPoint))
+            {
+                return;
+            }
+
             borderPoint.p = transform.Translation.XY;
+            _correctedPoint = null;
             var valid = _area.ValidatePoints();
             if (!valid)
             {
@@ -107,19 +126,53 @@
                 {
                     CreateTools();
                 }
+                else
+                {
+                    // The tool is left alone while it is dragged; FinishPoint puts it back.
+                    _correctedPoint = borderPoint;
+                }
             }
             CreateArea();
         }
 
         public void FinishPoint(BorderPoint borderPoint)
         {
+            if (!IsInArea(borderPoint))
+            {
+                return;
+            }
+
             DebugMessage.Add("moving point #" + _area.Points.IndexOf(borderPoint));
             CreateArea();
+            if (ReferenceEquals(_correctedPoint, borderPoint))
+            {
+                // The tool stands where the mouse left it, not where the area put the point.
+                CreateTools();
+            }
         }
 
         public void HoverPoint(BorderPoint borderPoint)
         {
+            if (!IsInArea(borderPoint))
+            {
+                return;
+            }
+
             InfoMessage("hovering point " + _area.Points.IndexOf(borderPoint) );
+        }
+
+        // Compares by reference, because each tool is tied to one BorderPoint object.
+        private bool IsInArea(BorderPoint borderPoint)
+        {
+            foreach (var p in _area.BorderPoints)
+            {
+                if (ReferenceEquals(p, borderPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
